The example program reads back only the first PDU collection from the wrapper, and it assumes that collection exists. The wrapper answers an unset container with an empty list, so an update that writes no PDU collection makes the program fail before it reaches the routing table. Any further collections are never printed. An empty routing table prints nothing, which looks the same as a silent failure. The example should print every collection, with a numbered heading for each, and say plainly when the update wrote no collections or no IPdu paths.

Main currently does everything in one long method. It builds the system, ECU, connectors, module configurations, frame, PDUs and ports. It creates the proxy wrapper, calls EcuCConfigPlugin.UpdateEcuCConfiguration, and then runs two loops. The first loop goes over wrapper.PduCollection[0].Pdu. The second goes over ecuConfiguration.IPduRoutingTable.IPduPaths. The file presents itself as a program that "prints what comes back", yet the readback only looks at one fixed slot of the wrapper.

The weak spot is the hard-coded index 0. The comment above the wrapper creation says each container property reads as a new empty list on first read. So if the update writes no PDU collection, PduCollection is an empty list and indexing it at 0 throws. For a list type that is probably an ArgumentOutOfRangeException. The program then never reaches the routing table loop at all. If the update writes two collections, the second one is silently skipped. Both cases defeat the point of a program meant to show exactly what the update wrote.

The routing table loop has a quieter version of the same gap. When IPduPaths is empty, nothing is printed. From the output alone you cannot tell "no paths" from "the program stopped early". A short note in the empty case makes the output self-describing.

I want the readback to cover every PDU collection. Each one gets a heading with its position, counted from 0, so the PDU lines can be told apart. When there is no collection, the program prints one line saying so and then goes on to the routing table. The routing table gets the same treatment: its path lines stay exactly as they are, and a note is printed when there is none. The existing per-PDU line, with the ?? fallback to "(none)", and the per-path line keep their format.

While doing this I also want to split Main, because the readback logic is growing. Main should read as the three steps the class summary describes. The model building moves into BuildEcuCConfiguration, which returns the EcuC module configuration. The readback moves into PrintPdus and PrintRoutingTable. The builder also has to hand back the EcuConfiguration, since the routing table hangs off it. I pass it through an out parameter. I prefer this to reaching it through ecuCConfiguration.Owner, because Owner's declared type is probably a general entity type and would need a cast. With the out parameter, the local declaration inside the builder becomes a plain assignment. The wrapper creation and the update call stay in Main together with the comment about how the proxy starts empty, because that comment explains what the readback will see.

I could simply guard the index with a Count check and print collection 0 only. That would remove the crash but still hide extra collections, and hiding extra collections is the other half of the problem. Iterating is the honest version.

I only know that PduCollection is indexable and enumerable. I do not know the element type's name, so the loop uses var for the collection and keeps IPdu for the inner loop, as the current code does. I also avoid relying on Count for Pdu and IPduPaths, because I am not sure those properties are lists. A counter incremented inside each foreach gives both the heading index and the emptiness test. The same counter pattern serves the routing table. Reading wrapper.PduCollection once in a foreach also keeps the "new empty list on first read" behaviour out of the picture.

The output changes in two visible ways. First, each collection's PDUs are now preceded by a line like "PduCollection 0:". Second, "No PDU collection written" or "No IPdu path written" appears in the empty cases. Nothing else in the text changes. The file header says the output shows only what the update wrote, and the class summary describes the steps. I reword both so they mention every collection and the notes. The comment about the last module being EcuC stays true because the builder still picks it the same way.

Two examples make this concrete. Suppose the update writes one collection holding the four PDUs built here, with lengths 64, 56, 8 and 4095. Today the output is four "Pdu …" lines followed by the path lines. After the change it is "PduCollection 0:", the same four lines, then the same path lines. Now suppose the update writes no collection. Today the indexer on the empty list throws and nothing more is printed. After the change the output is "No PDU collection written" followed by the routing table lines, or "No IPdu path written" if there are none.

A check of this example should cover three things. Running it against the built model must still print every PDU line with unchanged formatting. An empty wrapper must no longer make it throw. An update that leaves the routing table empty must produce the single note line rather than silence.

@@ -3,8 +3,9 @@
  * One system owns an ECU and an ECU configuration whose last module is EcuC. The ECU has a CAN
  * connector and a second connector with no ports. The CAN connector receives one frame carrying
  * three PDUs and sends one diagnostic IPdu through an IPdu port. An empty proxy wrapper goes into
- * the update together with the EcuC module configuration. Afterwards the wrapper's PDUs and the
- * routing table are read back, so the output shows only what the update wrote.
+ * the update together with the EcuC module configuration. Afterwards the PDUs of every PDU
+ * collection in the wrapper and the routing table are read back, so the output shows only what the
+ * update wrote; where it wrote nothing, a note says so.
  */
 using System;
 using torneTec.CmnEcuConfigBaseServices;
@@ -20,7 +21,8 @@
 namespace EcuCPluginExample
 {
     /// <summary>
-    /// Does the host's part: builds one ECU, runs the plug-in on its EcuC configuration and prints the result.
+    /// Does the host's part in three steps: builds one ECU, runs the plug-in on its EcuC configuration and
+    /// prints the wrapper's PDUs and the routing table.
     /// </summary>
     public static class Program
     {
@@ -28,6 +30,24 @@
         /// Entry point.
         /// </summary>
         public static void Main()
+        {
+            EcuConfiguration ecuConfiguration;
+            ModuleConfiguration ecuCConfiguration = BuildEcuCConfiguration(out ecuConfiguration);
+
+            // The proxy starts empty: unset reference properties read as null, value types read as
+            // their default, and each container property reads as a new empty list on first read.
+            IEcuC wrapper = WrapperProxy.CreateWrapper<IEcuC>();
+            EcuCConfigPlugin.UpdateEcuCConfiguration(ecuCConfiguration, wrapper, PluginMessageMode.Batch);
+
+            PrintPdus(wrapper);
+            PrintRoutingTable(ecuConfiguration);
+        }
+
+        /// <summary>
+        /// Builds the system model and returns its EcuC module configuration; the ECU configuration
+        /// that owns it comes back through <paramref name="ecuConfiguration"/>.
+        /// </summary>
+        private static ModuleConfiguration BuildEcuCConfiguration(out EcuConfiguration ecuConfiguration)
         {
             SystemValue system = new SystemValue { Name = "System" };
             // Owner links give each entity a qualified name from the top down, for example
@@ -37,7 +57,7 @@
             ecu.Connectors.Add(canConnector);
             ecu.Connectors.Add(new CommunicationConnectorValue { Name = "CommonConnector", Owner = ecu });
 
-            EcuConfiguration ecuConfiguration = new EcuConfiguration { Name = "EcuConfiguration", Owner = ecu, OwnerSystemValue = system };
+            ecuConfiguration = new EcuConfiguration { Name = "EcuConfiguration", Owner = ecu, OwnerSystemValue = system };
             // The last module, EcuC, is the one the plug-in updates.
             ModuleConfiguration ecuCConfiguration = null;
             foreach (string module in new string[] { "Com", "CanTp", "Dcm", "EcuC" })
@@ -72,20 +92,47 @@
             pduPort.IPduTriggerings.Add(new IPduTriggeringValue { Name = "DiagTriggering", Owner = system, IPdu = new DcmIPduValue { Name = "DiagPdu", Owner = system, Length = 4095 } });
             canConnector.IPduPorts.Add(pduPort);
 
-            // The proxy starts empty: unset reference properties read as null, value types read as
-            // their default, and each container property reads as a new empty list on first read.
-            IEcuC wrapper = WrapperProxy.CreateWrapper<IEcuC>();
-            EcuCConfigPlugin.UpdateEcuCConfiguration(ecuCConfiguration, wrapper, PluginMessageMode.Batch);
+            return ecuCConfiguration;
+        }
 
-            foreach (IPdu pdu in wrapper.PduCollection[0].Pdu)
+        /// <summary>
+        /// Prints the PDUs of every PDU collection in the wrapper, numbered from 0, or a note when the
+        /// update wrote none.
+        /// </summary>
+        private static void PrintPdus(IEcuC wrapper)
+        {
+            int collectionIndex = 0;
+            foreach (var collection in wrapper.PduCollection)
             {
-                // The ?? prints (none) where the mapping reference stayed unset, since the wrapper
-                // answers null for an unset reference property.
-                Console.WriteLine("Pdu {0}: length {1}, mapping {2}", pdu.Name, pdu.PduLength, pdu.SysTPduToFrameMappingRef ?? "(none)");
+                Console.WriteLine("PduCollection {0}:", collectionIndex);
+                foreach (IPdu pdu in collection.Pdu)
+                {
+                    // The ?? prints (none) where the mapping reference stayed unset, since the wrapper
+                    // answers null for an unset reference property.
+                    Console.WriteLine("Pdu {0}: length {1}, mapping {2}", pdu.Name, pdu.PduLength, pdu.SysTPduToFrameMappingRef ?? "(none)");
+                }
+                collectionIndex++;
             }
+            if (collectionIndex == 0)
+            {
+                Console.WriteLine("No PDU collection written");
+            }
+        }
+
+        /// <summary>
+        /// Prints every IPdu path of the routing table, or a note when the update wrote none.
+        /// </summary>
+        private static void PrintRoutingTable(EcuConfiguration ecuConfiguration)
+        {
+            int pathCount = 0;
             foreach (IPduPath path in ecuConfiguration.IPduRoutingTable.IPduPaths)
             {
                 Console.WriteLine("Path {0} {1}: global PDU {2} {3}", path.Direction, path.PduValue.Name, path.GlobalPdu.DefinitionReference, path.GlobalPdu.Name);
+                pathCount++;
+            }
+            if (pathCount == 0)
+            {
+                Console.WriteLine("No IPdu path written");
             }
         }
     }
